The Showcase scene builds all four demos at once: the moving object, the spinning wheel, the wandering highlight cube and the keep-size child. They share one view and crowd each other. The highlight cube also travels straight through the rest. The scene should show one demo at a time, with an on-screen button that steps to the next, so each can be judged on its own.

Right now every demo is created at the scene root with a null parent and stays active for the whole run. The ShowcaseMovement object and the HighlightCube get no position, so they probably start on the same spot. The wheel sits at (-5, 1, 0) and the scaled parent at (5, 1, 0). The cube is told to wander with a travel of 50, so it sweeps across all of them. Nothing in the scene separates the demos, and the canvas only offers the asset button and the full-screen toggle. There is no way to look at one script in isolation.

I want each demo under its own root GameObject, kept in an array, with only one root active at a time. Kit.Go already takes a parent transform, so the top object of each demo can be created under its root instead of under null. This is better than moving the demos to different positions, because they would still all run and still all be hit by the wandering cube. The roots sit at the origin with unit scale, so the wheel's (-5, 1, 0), the scaled parent's (5, 1, 0) and its scale of 2 end up where they are today. That matters most for the lossyscale child, whose whole point is its world size under a scaled parent. A "Next Demo" button on the existing canvas steps through them. Kit.Button already accepts a callback (a method group for AssetName, null for the toggle), so a lambda that captures the array and an index fits it. The Full Screen button and the package title stay at the canvas root and are unaffected.

Deactivation has to come after everything is built, so every component is attached and configured through Set while its object is still active. Once a root is inactive, its scripts stop updating. So Left/Right only moves the object while the movement demo is shown, and Up/Down only spins the wheel while the wheel demo is shown. That is the intended behaviour rather than a side effect. The index wraps with a modulo, so the button cycles endlessly.

For example, right after the scene is built today, all four demos are active. With the new lines only MovementDemo is active and current is 0. One click deactivates it and activates WheelDemo (current 1). Four clicks in total bring current back to 0 and show MovementDemo again. A test should pin down that exactly one root is active after building, that each click moves to the next in order, and that the keep-size object's lossy scale is the same as before.

@@ -9,12 +9,21 @@
         Kit.Go("Main Camera").Tagged("MainCamera").Add<Camera>();
         Kit.Go("Directional Light").Add<Light>();
 
+        // Each demo lives under its own root at the origin so they can be shown one at a time.
+        GameObject[] demos =
+        {
+            Kit.Go("MovementDemo"),
+            Kit.Go("WheelDemo"),
+            Kit.Go("HighlightDemo"),
+            Kit.Go("KeepSizeDemo"),
+        };
+
         // Moves along z with Left/Right.
-        Kit.Go("ShowcaseMovement", null, typeof(MeshFilter), typeof(MeshRenderer)).Add<ShowcaseMovement>()
+        Kit.Go("ShowcaseMovement", demos[0].transform, typeof(MeshFilter), typeof(MeshRenderer)).Add<ShowcaseMovement>()
             .GetComponent<MeshRenderer>().sharedMaterial = Kit.Material("Showcase");
 
         // A free wheel (no gravity) spun by Up/Down; its motion-vector renderer shows the spin.
-        GameObject wheel = Kit.Go("Wheel", null, new Vector3(-5, 1, 0), Vector3.one, typeof(MeshFilter), typeof(MeshRenderer), typeof(SphereCollider));
+        GameObject wheel = Kit.Go("Wheel", demos[1].transform, new Vector3(-5, 1, 0), Vector3.one, typeof(MeshFilter), typeof(MeshRenderer), typeof(SphereCollider));
         wheel.GetComponent<MeshRenderer>().sharedMaterial = Kit.Material("Wheel");
         wheel.Add<Rigidbody>().useGravity = false;
         var motion = Kit.Go("MotionVector", wheel.transform, typeof(MeshFilter), typeof(MeshRenderer)).GetComponent<MeshRenderer>();
@@ -22,11 +31,11 @@
         wheel.Add<ExampleWheelController>().Set("acceleration", 0.5f).Set("motionVectorRenderer", motion);
 
         // A cube wandering over the plane it makes, marking the nearest face.
-        GameObject cube = Kit.Go("HighlightCube", null, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
+        GameObject cube = Kit.Go("HighlightCube", demos[2].transform, typeof(MeshFilter), typeof(MeshRenderer), typeof(BoxCollider));
         cube.GetComponent<MeshRenderer>().sharedMaterial = Kit.Material("HighlightCube");
         cube.Add<HighlightNearestFace>().Set("travel", 50f).Set("speed", 0.2f);
 
-        // UI: package title and asset button, full-screen toggle with its child UI elements.
+        // UI: package title and asset button, full-screen toggle with its child UI elements, demo switcher.
         GameObject canvas = Kit.Canvas("Canvas").gameObject;
         Kit.Text("Text Package Title", canvas.transform);
         var responder = canvas.Add<GE_UIResponder>().Set("m_PackageTitle", "Breaking Blocks Showcase").Set("m_TargetURL", "www.unity3d.com");
@@ -34,10 +43,21 @@
         Button full = Kit.Button("ToggleFullScreen", canvas.transform, null, "Full Screen");
         Kit.Image("Panel", full.transform);
         full.onClick.AddListener(full.gameObject.Add<GE_ToggleFullScreenUI>().OnButton_ToggleFullScreen);
+        int current = 0;
+        Kit.Button("NextDemo", canvas.transform, () =>
+        {
+            demos[current].SetActive(false);
+            current = (current + 1) % demos.Length;
+            demos[current].SetActive(true);
+        }, "Next Demo");
 
         // Keeps its world size under a scaled parent.
-        GameObject scaled = Kit.Go("ScaledParent", null, new Vector3(5, 1, 0), new Vector3(2, 2, 2));
+        GameObject scaled = Kit.Go("ScaledParent", demos[3].transform, new Vector3(5, 1, 0), new Vector3(2, 2, 2));
         Kit.Go("KeepSize", scaled.transform, Vector3.zero, new Vector3(0.5f, 0.5f, 0.5f), typeof(MeshFilter), typeof(MeshRenderer))
             .Add<lossyscale>().GetComponent<MeshRenderer>().sharedMaterial = Kit.Material("KeepSize");
+
+        // Start on the first demo; the others wait for the Next Demo button.
+        for (int i = 1; i < demos.Length; i++)
+            demos[i].SetActive(false);
     }
 }
